Listeners that redraw a sensor trace are told about a change the moment `Show` is assigned or a color is picked, even when the caller is still setting other things on the same sensor. Changing several settings therefore causes several redraws, or one sent too early under the previous chart type, and a new name or thickness is never announced. Let callers change settings as one group that ends in a single change event. Chart type, name, thickness, flyout, visibility and color all count; the temperature text does not. Groups may nest. Ungrouped assignments must behave as they do today.

The model tells the rest of the program about a trace through `PridanexSensorInfoChangedEvent`, keyed by `ChartType.ToString()` and carrying the model itself. Today that event leaves from two spots: the `Show` setter, straight after its `OnPropertyChanged()`, and the handler for a picked color. Both publish at once. Neither has any notion of a caller who is halfway through a set of assignments.

That matters because the event's content is taken at the moment of publishing. The key is computed from whatever `ChartType` holds right then, and a listener that reads the model inside its handler sees whatever the other properties hold right then. If `Show` is assigned before the rest, the event describes a trace that is about to become something else. Nothing corrects it afterwards, since the setters for `ChartType`, `DisplayName` and `Thickness` raise only `PropertyChanged`.

Take a model whose chart type is some value A and whose thickness is 1, and a caller that assigns `Show = true`, then `ChartType = B`, then `Thickness = 2`. Under the present lines exactly one event goes out, at the first assignment, under A's name, with the thickness still at 1. Anyone interested in B hears nothing. With the three assignments inside one group, the first only records that something is pending, the other two do the same, and closing the group publishes one event under B's name with the thickness at 2.

The opposite waste shows with `Show = false` followed by `Show = true`. Today this gives two events, so probably two redraws, although the trace ends up visible. Inside a group it gives one. The solder and desolder view models copy `Show` and look into the color picker of a model they are handed, so each event probably costs them a full pass over that work.

One way out would be to publish from every setter. That would fix the missing thickness announcement but make the other half worse: three assignments would mean three events, the early ones still describing a half-set model. It would also send new events to every existing caller that sets a name or a chart type on its own. I want ungrouped code to keep exactly the traffic it has now.

Another way would be to skip publishing when the assigned value equals the old one. That reduces noise only for repeated values and does nothing about ordering. It also changes something callers may lean on, because assigning `Show` its current value publishes today and may serve somewhere as a cheap way to force a redraw. I leave that alone.

So I add an explicit group. `BeginUpdate` increments a depth counter and returns an `IDisposable`, so the natural form is a `using` block. `PublishOrDefer` replaces the direct publish in the `Show` setter and in the color handler: at depth zero it publishes as before, and inside a group it sets `_hasPendingChange` instead. When the outermost group closes with that flag set, one event is published. Returning a scope rather than offering a public begin and end pair means the closing call cannot be forgotten on an early return.

The settings that are silent on their own need a slightly different treatment. Chart type, display name, thickness and the flyout item call `MarkChanged`, which sets the flag only when a group is open and otherwise does nothing. A group that touches only `Thickness` therefore ends in an event, while a lone `Thickness` assignment stays as quiet as it is now. That asymmetry is deliberate, and I state it in the header comment so that nobody takes it for an oversight. `Temperaturevalue` is left out, because it is a reading rather than a setting; the sensors view model writes it as readings arrive, and a reading should not trigger a redraw of the trace.

`PropertyChanged` is not deferred. Bindings expect it right after each assignment, and every setter still raises it before it marks or publishes anything. The order inside `Show` is therefore the same as before: value stored, notification raised, then the aggregator informed if no group is open.

Nesting follows from the counter. A helper may open its own group while its caller already holds one; the inner close lowers the depth to one and publishes nothing, and the outer close publishes once. For this to hold, closing a scope twice must not lower the counter twice, since that could end somebody else's group early. `UpdateScope` therefore drops its reference to the model on the first `Dispose`, and a second call returns without effect.

Exceptions need thought too. If code inside the `using` block throws after `Show` was assigned, the scope is still disposed and the event still goes out. I think that is right: the assignments already made are not rolled back, so listeners should learn about them. In `EndUpdate` the pending flag is cleared before publishing. A listener that opens its own group on the same model while handling the event thus starts clean, and a listener that throws does not leave a stale flag for the next group.

An empty group, or one in which only the temperature text was written, publishes nothing. A group in which a setting is assigned the value it already had does publish, because an assignment counts as a change here just as it does for `PropertyChanged` in these setters. The null check on the aggregator moves into `PublishChange`, so a model built without one still works, grouped or not. The counter is a plain `int` with no locking; these are bound view settings, so I expect grouping to happen on the UI thread, and the temperature setter does not touch the new state at all.

Two limits remain. A chart type changed within a group is announced only under its final name, so a listener keyed to the former name gets no farewell; today it gets none either when only the chart type is assigned. And the `FlyoutColorPickerItem` setter stores and notifies without subscribing to the item it receives, so picks in a replacement flyout are a separate question that I do not take on here. What a group does announce is the replacement itself.

The tests should use a recording aggregator and pin the counts and keys. Ungrouped, `Show = true` gives one event immediately and `Thickness = 2` gives none. Grouped, `Show`, `ChartType` and `Thickness` together give none until the scope is disposed, then one under the final chart type. Beyond that I want cases for two nested groups yielding one event at the outer close, for a scope disposed twice while an outer group is open, for a group writing only `Temperaturevalue`, and for `PropertyChanged` still firing on each assignment within a group.

Existing callers compile untouched, since no signature changes and the only new public member is `BeginUpdate`. The code that creates sensor models and fills them in can adopt the group later where it assigns several settings in a row. The one new import is `System`, for `IDisposable`.

@@ -4,7 +4,12 @@
  * PropertyChanged on every assignment, even when the value is unchanged. Toggling Show or picking
  * a color in the flyout publishes a PridanexSensorInfoChangedEvent on the event aggregator, keyed
  * by the chart type's name and carrying this model, so listeners can redraw that trace.
+ * Between BeginUpdate and the disposal of the scope it returns, that event is held back and sent
+ * once at the end. Within such a group an assigned chart type, name, thickness or flyout leads to
+ * the event as well; on their own these raise only PropertyChanged. The temperature text never
+ * leads to the event.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Pridanex.HRSoft.Framework.Common.Common.Events;
@@ -24,9 +29,11 @@
         private PridanexChartType _chartType;
         private string _displayName;
         private IFlyoutColorPickerItem _flyoutColorPickerItem;
+        private bool _hasPendingChange;
         private bool _show;
         private string _temperaturevalue;
         private double _thickness;
+        private int _updateDepth;
 
         #endregion
 
@@ -57,6 +64,7 @@
             {
                 _chartType = value;
                 OnPropertyChanged();
+                MarkChanged();
             }
         }
 
@@ -67,6 +75,7 @@
             {
                 _displayName = value;
                 OnPropertyChanged();
+                MarkChanged();
             }
         }
 
@@ -77,6 +86,7 @@
             {
                 _thickness = value;
                 OnPropertyChanged();
+                MarkChanged();
             }
         }
 
@@ -87,6 +97,7 @@
             {
                 _flyoutColorPickerItem = value;
                 OnPropertyChanged();
+                MarkChanged();
             }
         }
 
@@ -97,9 +108,8 @@
             {
                 _show = value;
                 OnPropertyChanged();
-                // Published after the notification, so listeners see the new Show value; a null
-                // aggregator skips publishing.
-                _eventAggregator?.Publish(new PridanexSensorInfoChangedEvent(ChartType.ToString(), this));
+                // Comes after the notification, so listeners see the new Show value.
+                PublishOrDefer();
             }
         }
 
@@ -111,6 +121,66 @@
                 _temperaturevalue = value;
                 OnPropertyChanged();
             }
+        }
+
+        #endregion
+
+        #region Grouped updates
+
+        /// <summary>
+        /// Opens a group of setting changes that listeners hear about as one change event. The event
+        /// is published when the returned scope is disposed, and only if a trace setting was assigned
+        /// in between. Groups may be nested; the outermost one publishes. Meant for a using block,
+        /// since a scope that is never disposed holds the event back for good.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0 || !_hasPendingChange)
+            {
+                return;
+            }
+
+            // Cleared first, so a listener may open a new group on this model while it is notified.
+            _hasPendingChange = false;
+            PublishChange();
+        }
+
+        /// <summary>
+        /// For settings that are announced only as part of a group.
+        /// </summary>
+        private void MarkChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _hasPendingChange = true;
+            }
+        }
+
+        /// <summary>
+        /// For settings that are announced at once, unless a group is open.
+        /// </summary>
+        private void PublishOrDefer()
+        {
+            if (_updateDepth > 0)
+            {
+                _hasPendingChange = true;
+                return;
+            }
+
+            PublishChange();
+        }
+
+        private void PublishChange()
+        {
+            // A null aggregator skips publishing.
+            _eventAggregator?.Publish(new PridanexSensorInfoChangedEvent(ChartType.ToString(), this));
         }
 
         #endregion
@@ -123,7 +193,7 @@
         /// </summary>
         private void OnSelectedColorPickerElementChanged(object source, ColorPickerElement colorPickerElement)
         {
-            _eventAggregator?.Publish(new PridanexSensorInfoChangedEvent(ChartType.ToString(), this));
+            PublishOrDefer();
         }
 
         #endregion
@@ -139,5 +209,27 @@
         }
 
         #endregion
+
+        #region Update scope
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private PridanexSensorModel _model;
+
+            public UpdateScope(PridanexSensorModel model)
+            {
+                _model = model;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a group that belongs to someone else.
+                var model = _model;
+                _model = null;
+                model?.EndUpdate();
+            }
+        }
+
+        #endregion
     }
 }
